In the linearity test, an undo is final. The weighing it takes back is set to zero and marked invalid, and its difference is dropped. An operator who undoes one step too many has to weigh again, although the value was good.

Callers should be able to bring undone weighings back one at a time, newest first, through a public `Redo()`. It returns whether anything was restored. A `CanRedo` property tells a screen whether that is possible. Undone weighings must not return after a new valid weight, a change of reference weights or a cancel. Undo itself keeps its present effect.

Undo works directly on the shared result. When the state is `WaitingForLoadWeight`, it sets the `CMV` entry of the current sample to 0, marks it invalid and goes back to `WaitingForEmptyWeight`. Otherwise, if `CurrentSampleIndex` is above 0, it steps back one sample unless the test is `Done`. It then clears that sample's `Reading`, removes the last `Difference`, sets `WaitingForLoadWeight` and calls `Recalculate`. No copy of the old numbers is kept, so one undo too many costs a real weighing on the balance.

Take a test that waits for the empty weight with `CurrentSampleIndex` 2, `Reading[1]` at 50.4 and valid, and `Difference` holding 0.2 and 0.4. One undo leaves index 1, `Reading[1]` at 0 and invalid, `Difference` holding only 0.2, and the state `WaitingForLoadWeight`. The 50.4 and the 0.4 are gone. A second undo clears `CMV[1]` as well, and the state is `WaitingForEmptyWeight` at index 1. Today the only way forward from there is to weigh both again.

With the new code each of those two undos leaves a record on a stack. The first `Redo()` puts back the value and validity of `CMV[1]` and returns to `WaitingForLoadWeight` at index 1. The second puts 50.4 back into `Reading[1]` as valid, appends 0.4 to `Difference` and returns to index 2 and `WaitingForEmptyWeight`. A third call finds nothing, returns false and raises no update.

An alternative is to snapshot the whole result before every undo and swap it back. I don't want that: `Execute` hands out this very result object through `Result.Data`, and other code probably holds on to it, so it has to stay the same instance. Undo touches very little, namely one weight's `Value` and `Valid`, at most one difference, the index and the state. Recording exactly those is smaller and mirrors what was taken away. The rest of the weight object, such as its unit, is not touched by undo and needs no copy.

The derived lists need no copy either. Undo already relies on `Recalculate` to bring them in line after a difference is removed, so redo can rely on it after the difference is appended again. I call it only when a load weighing comes back, because the `CMV` branch of undo does not recalculate today. If `MeanOfDifference` follows the difference list, as undo already needs it to, the derived values should match the ones from before.

Each record holds the position on both sides of the undo. The position before is what redo returns to. This matters for `Done`, where the index does not move: from `Done` at index 4, undo stays at 4, and redo has to give `Done` at 4, not index 5. Storing the earlier state and index avoids deriving them with a second set of rules that could drift away from undo.

The position after serves as a check. The readings are probably written into the result by code outside this class, so the test may move on without this class taking part. `CanRedo` therefore demands that the state and index still equal what the undo left behind. If they differ, `Redo()` refuses and does not overwrite a sample the operator has moved past. Undo also throws away such stranded records before it adds its own, so they cannot pile up below fresh ones.

The position alone is not enough, because a new weight can arrive while the test still stands where undo left it. In `OnGetWeightUpdatedEvent` a valid weight replaces the content of `WeightValues` and is then announced with `DataProvided`. I drop the undone weighings before that announcement, so a listener that reads `CanRedo` during the update already gets false. An invalid weight never enters that branch, so it leaves the undone weighings available. That is right, since nothing has replaced them.

Reference weights need care too. `SetReferenceWeight` overwrites the `TestLoad` slots, and a stored difference was probably worked out against the loads in force at the time. Bringing it back next to other loads would mix two bases in one result. I drop the undone weighings whenever that method is called, without comparing old and new loads. A repeated call with the same loads costs the operator a redo, which is the harmless direction to be wrong in.

Cancelling goes through `Reset`, which empties `ListOfMeasurements` and sets the index to 0. The undone weighings belong to the cancelled run, so they go there as well. The position check would not cover this fully: an undone empty weighing at sample 0 leaves exactly index 0 and `WaitingForEmptyWeight`, the same place `Reset` goes to. I also clear them where setup assigns a fresh measurement list, so a new run never starts with old steps, whatever route led to it.

At the first sample, undo has nothing to take back when the state is not `WaitingForLoadWeight`: the index is 0 and neither branch runs. That case must not leave a record, or redo would claim to restore a weighing that never was. The method returns early there and the result stays as untouched as it is now. The difference list may also be empty when a reading is undone, so the record says whether a difference was removed, and redo appends one only then.

Redo has to be a public method and not another function code in `Execute`. The codes come from `DevicePackageFunction`, which probably belongs to the device package and is not for this class to extend. A direct method can also return whether something happened. After a successful redo it sets `Result.Data` and the state `OperationCompleted` and calls `Update()`, which listeners probably already handle for an undo, so a screen should refresh the same way.

For existing users nothing has to change. The application creates this test with its parameterless constructor, which stays, and the new members are additions. Undo writes the same values in the same order as before; it only reads them first. `Stack<T>` needs the generic collections namespace and nothing beyond the standard library.

A test should undo a load weighing and the empty weighing before it, redo twice, and compare `CMV`, `Reading`, `Difference`, index and state with the start. It should repeat this from `Done`. It should also pin down that `CanRedo` is false after a valid weight, after `SetReferenceWeight`, after a cancel and after an undo that had nothing to take back, and that an invalid weight leaves it true. One more case should move the index by hand after an undo and expect `Redo()` to return false with the result unchanged.

@@ -5,9 +5,12 @@
  * stable weight replaces the single entry in the shared result's WeightValues and reports
  * DataProvided. Undo walks back the per-sample state held in the result (CMV, Reading,
  * Difference), and Recalculate then rebuilds the mean-corrected differences and cumulative
- * deviations. Reference weights are copied into and out of the result's ten-slot TestLoad array.
+ * deviations. Redo puts back what Undo took away, newest step first, until a new valid weight,
+ * new reference weights or a cancel drop the undone steps. Reference weights are copied into and
+ * out of the result's ten-slot TestLoad array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PRIRONOR.DevicePackage.Kernel;
@@ -27,6 +30,41 @@
 		private USP41LinearityAbsoluteTestResult testResult;
 		private ExecuteCommand myCommand;
 
+		/// <summary>
+		/// One weighing taken back by Undo, with everything Redo needs to put it back.
+		/// </summary>
+		private class UndoneStep
+		{
+			/// <summary>
+			/// Position of the test before the weighing was taken back; Redo returns to it.
+			/// </summary>
+			public USP41LinearityAbsoluteTestState StateBefore;
+			public int SampleIndexBefore;
+
+			/// <summary>
+			/// Position Undo left behind; Redo applies only while the test still stands there.
+			/// </summary>
+			public USP41LinearityAbsoluteTestState StateAfter;
+			public int SampleIndexAfter;
+
+			/// <summary>
+			/// The cleared weight: a CMV if StateAfter is WaitingForEmptyWeight, else a Reading.
+			/// </summary>
+			public double Value;
+			public bool Valid;
+
+			/// <summary>
+			/// The removed Difference, meaningful only if HasDifference is set.
+			/// </summary>
+			public bool HasDifference;
+			public double Difference;
+		}
+
+		/// <summary>
+		/// Weighings taken back by Undo and not yet restored, the newest on top.
+		/// </summary>
+		private readonly Stack<UndoneStep> undoneSteps = new Stack<UndoneStep>();
+
 		#endregion Declaration Section
 
 		#region Constructor and Destructor
@@ -44,6 +82,25 @@
             testResult = this.TestResult as USP41LinearityAbsoluteTestResult;
 		}
 		#endregion Constructor and Destructor
+
+		#region Properties
+
+		/// <summary>
+		/// True if Redo can restore a weighing: one was undone and the test has not moved since.
+		/// </summary>
+		public bool CanRedo
+		{
+			get
+			{
+				if(undoneSteps.Count == 0) return false;
+
+				UndoneStep step = undoneSteps.Peek();
+				return testResult.State == step.StateAfter
+					&& testResult.CurrentSampleIndex == step.SampleIndexAfter;
+			}
+		}
+
+		#endregion Properties
 
 		#region Virtual Function
 		/// <summary>
@@ -68,6 +125,8 @@
                 // Assigning a new list goes through the property setter, which moves the
                 // ListChanged subscription onto it; the list is empty, so no Update fires.
                 testResult.ListOfMeasurements = new BindingList<USP41MinWeigh.USP41MeasurementData>();
+                // A new run never offers steps undone in an earlier one.
+                undoneSteps.Clear();
 			}
 
 			else
@@ -145,6 +204,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the record of an undo with the present position. Must be called before the result
+		/// is changed.
+		/// </summary>
+		private UndoneStep BeginUndoneStep()
+		{
+			// Steps the test has moved away from must not end up below a fresh one.
+			if(!CanRedo) undoneSteps.Clear();
+
+			UndoneStep step = new UndoneStep();
+			step.StateBefore = testResult.State;
+			step.SampleIndexBefore = testResult.CurrentSampleIndex;
+			return step;
+		}
+
+		/// <summary>
+		/// Completes the record with the position the undo has led to and keeps it for Redo.
+		/// </summary>
+		private void KeepUndoneStep(UndoneStep step)
+		{
+			step.StateAfter = testResult.State;
+			step.SampleIndexAfter = testResult.CurrentSampleIndex;
+			undoneSteps.Push(step);
+		}
+
+		/// <summary>
+		/// Writes an undone weighing back into the result and returns to the position before the
+		/// undo.
+		/// </summary>
+		private void RestoreUndoneStep(UndoneStep step)
+		{
+			bool emptyWeight = step.StateAfter == USP41LinearityAbsoluteTestState.WaitingForEmptyWeight;
+
+			if(emptyWeight)
+			{
+				testResult.CMV[step.SampleIndexAfter].Value = step.Value;
+				testResult.CMV[step.SampleIndexAfter].Valid = step.Valid;
+			}
+			else
+			{
+				testResult.Reading[step.SampleIndexAfter].Value = step.Value;
+				testResult.Reading[step.SampleIndexAfter].Valid = step.Valid;
+
+				if(step.HasDifference)
+					testResult.Difference.Add(step.Difference);
+			}
+
+			testResult.CurrentSampleIndex = step.SampleIndexBefore;
+			testResult.State = step.StateBefore;
+
+			// An empty weight has no part in the differences, just as in Undo.
+			if(!emptyWeight) Recalculate();
+		}
+
 		#endregion Local Function
 
 		/// <summary>
@@ -167,6 +280,10 @@
 				if(!Started) Started = true;
 
 				Result.Data = testResult;
+
+				// The new weight takes the place of whatever was undone. This comes before Update
+				// so that listeners already see CanRedo as false.
+				undoneSteps.Clear();
 
 				// Only the latest weight is kept, so WeightValues holds at most one entry after
 				// this.
@@ -182,12 +299,17 @@
 		/// <summary>
 		/// While waiting for a load weight, only the current sample's CMV is cleared. Otherwise the
 		/// test steps back one sample (or stays on the last one when Done), clears that Reading,
-		/// drops the newest Difference and recomputes.
+		/// drops the newest Difference and recomputes. What is taken away is kept for Redo.
 		/// </summary>
 		private void Undo()
 		{
+			UndoneStep step = BeginUndoneStep();
+
 			if(testResult.State == USP41LinearityAbsoluteTestState.WaitingForLoadWeight)
 			{
+				step.Value = testResult.CMV[testResult.CurrentSampleIndex].Value;
+				step.Valid = testResult.CMV[testResult.CurrentSampleIndex].Valid;
+
 				testResult.CMV[testResult.CurrentSampleIndex].Value = 0;
 				testResult.CMV[testResult.CurrentSampleIndex].Valid = false;
 				testResult.State = USP41LinearityAbsoluteTestState.WaitingForEmptyWeight;
@@ -197,31 +319,65 @@
 				if(testResult.State != USP41LinearityAbsoluteTestState.Done)
 					testResult.CurrentSampleIndex--;
 
+				step.Value = testResult.Reading[testResult.CurrentSampleIndex].Value;
+				step.Valid = testResult.Reading[testResult.CurrentSampleIndex].Valid;
+
 				testResult.Reading[testResult.CurrentSampleIndex].Value = 0;
 				testResult.Reading[testResult.CurrentSampleIndex].Valid = false;
 
 				if (testResult.Difference.Count > 0)
+				{
+					step.HasDifference = true;
+					step.Difference = testResult.Difference[testResult.Difference.Count - 1];
 					testResult.Difference.RemoveAt(testResult.Difference.Count - 1);
+				}
 
 				testResult.State = USP41LinearityAbsoluteTestState.WaitingForLoadWeight;
 				Recalculate();
 			}
+			else
+			{
+				// Nothing was taken back, so there is nothing to redo.
+				return;
+			}
+
+			KeepUndoneStep(step);
+		}
+
+		/// <summary>
+		/// Restores the weighing most recently taken back by Undo and reports OperationCompleted.
+		/// </summary>
+		/// <returns>False, without any update, if there is nothing to restore</returns>
+		public bool Redo()
+		{
+			if(!CanRedo) return false;
+
+			RestoreUndoneStep(undoneSteps.Pop());
+
+			Result.Data = testResult;
+			Result.State = ActivityEventState.OperationCompleted;
+			Update();
+			return true;
 		}
 
 		private void Reset()
 		{
 			testResult.State = USP41LinearityAbsoluteTestState.WaitingForEmptyWeight;
 
+            undoneSteps.Clear();
             testResult.ListOfMeasurements.Clear();
 			testResult.CurrentSampleIndex = 0;
 		}
 
         /// <summary>
         /// Copies at most ten weights; slots beyond the input length are cleared and extra input
-        /// entries are ignored.
+        /// entries are ignored. Undone weighings can no longer be redone afterwards.
         /// </summary>
         public void SetReferenceWeight(Weight[] referenceWeight)
         {
+            // An undone Difference belongs to the loads in force when it was taken.
+            undoneSteps.Clear();
+
             for(int n = 0; n < 10; n++)
             {
                 if (n < referenceWeight.Length)
